Given one supplier user, the service can tell which principal supplier it belongs to, but it cannot go the other way. Anyone who suspends or removes a supplier has to pull the whole list, work out each user's principal and update or delete the users one by one.

I want to list all users of a principal, switch them all active or inactive, and delete them all. Membership must follow the rule of the existing lookup, where a user without a parent counts as its own principal. The two bulk operations should report how many users they touched. Existing calls must behave as before.

The service answers one question about hierarchy today, and in one direction only. Given the id of a link, it reads the record and returns the SupplierID of its SupplierParent, or the id that came in when there is no parent. Nothing answers the reverse question, which links belong to a given principal, and that is the question to ask when a supplier is suspended or removed.

A caller can build the answer from GetList, but has to restate the parent rule to do so. The easy slip is to filter on SupplierParent alone and forget that a link without a parent is its own principal. Two copies of that rule in two places will drift, so I want the rule to live once, beside the lookup that defines it, and have both directions use it.

So the first step is to lift the if/else out of the lookup into a small private function, PrincipalOf, which takes the link and the id to fall back on. The id stays a separate argument because the lookup returns the id it was given, not the SupplierUsersID of the record it found. Those two are presumably equal, but passing the id through keeps the result exactly as it is without relying on that. A missing record still ends in a null reference failure there, as it does now; I am not changing that in passing.

Take three links: A with parent P and active, B with parent P and inactive, and C with no parent. Under the present lines, looking up A gives P, looking up B gives P and looking up C gives C. After the change those three answers are identical, because the same comparison runs inside PrincipalOf. The new listing gives A and B for P, and only C for the id of C.

The listing, GetListByPrincipal, asks GetList for everything with null options and filters in memory. GridOptions probably offers some server-side filter, but I do not know its shape from here, and a filter on the parent would miss the case without a parent anyway. Null options are already a supported input, since the comment in GetList says the list property calls it that way. It still has to be checked that the backend does not cut such a request to a page; if it does, the listing would be short in the same way as the property.

The filtered rows go into a list before they are returned. The bulk operations change links while they walk the result, and I do not want a lazily evaluated sequence underneath that. Inactive links are included on purpose: reactivating a supplier's users would be impossible if the listing hid them, and a caller who wants only active ones can filter on IsActive.

For the bulk operations I considered writing the listed rows straight back. That is risky for two reasons. Rows made for a grid may carry less than the full record, and Update sends SupplierParent and SupplierUser along with IsActive, so a sparse row could blank out a field. Also, time passes between reading the list and reaching the last row, and someone may have moved or deleted a link meanwhile.

Instead each link is read again through Get just before it is changed. GetUnderPrincipal returns that fresh record, or null if it is gone or now resolves to another principal, and the loops skip null. Other services in this program return null from Get after a delete, and this one probably does the same. The cost is one extra call per link, which I accept for operations that write. A small window remains between the read and the write, but it is the same one any caller of Get followed by Update has.

Switching skips links that already have the requested state. With A and B under P, SetActiveByPrincipal for P with false updates only A and returns 1; running it again returns 0 and writes nothing. Without the skip, B would get a write, and probably an audit entry, for a change that did not happen. I treat IsActive as a boolean, which its name and use strongly suggest.

The switch also needs the four-field copy that Add and Update each spell out at present. It would be the third place to build it, and a field missed in one of three would be hard to spot. I move the copy into CopyForProxy and let all three use it, with the switch setting IsActive on the copy afterwards. Add and Update still send the id, SupplierParent, SupplierUser and IsActive, and nothing else.

Deleting follows the same loop and hands each fresh record to the existing Delete, which passes the element through without a copy. With A and B under P, DeleteByPrincipal for P removes both and returns 2, active or not, while C is untouched. An id that no link resolves to returns 0 from both operations and an empty listing, which seems more useful for bulk work than an exception.

The loops run one call at a time. Starting them all together would be quicker, but they would share one proxy, and I cannot say it is safe for parallel use. Running in order also makes failure easy to reason about: the exception from the failing call reaches the caller, the earlier links stay changed, and a second run picks up the remainder because finished links are skipped or no longer listed. There is no transaction to undo the earlier calls, and I would rather say so in the comments than imply otherwise.

All three methods are awaitable and none blocks on Result, unlike the single lookup. They are public on the class only. ISupplierUsersService is declared elsewhere, and extending it would oblige any other implementer to follow, so that is a separate decision; until then callers need the concrete type, which existing callers already construct directly. The audit log is passed on to every write, and callers already reuse one log across several calls.

A test should create the three links above and pin the listing for P, for the id of C and for an unknown id. It should then switch P to inactive, expect 1 and then 0, and read A back to see that its parent and user survived. Last, it should delete by P, expect 2, and find C still in the list. The existing assertions on the single lookup cover both branches of the rule and should pass untouched.

@@ -3,11 +3,13 @@
  * configured from a ProxyConfig at construction. Add and Update send a copy of the caller's object
  * limited to the id, SupplierParent, SupplierUser and IsActive, while Delete and Get pass their
  * arguments through. SupplierPrincipalID builds on Get to resolve an id to its parent supplier's
- * id, and it blocks the caller while it waits. The list property also blocks on GetList, and
- * Dispose releases the proxy reference.
+ * id, and it blocks the caller while it waits. The ByPrincipal methods go the other way: they
+ * list, switch or delete every link that resolves to one principal. The list property also blocks
+ * on GetList, and Dispose releases the proxy reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Supplier;
@@ -19,7 +21,7 @@
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// SupplierUsersService
+    /// Links between suppliers and their users, one at a time or for a whole principal supplier
     /// </summary>
     public class SupplierUsersService : ISupplierUsersService, IDisposable
     {
@@ -89,64 +91,136 @@
             // method.
             return await _proxy.GetList(gridOptions);
         }
+
+        /// <summary>
+        /// Get every link, active or not, that resolves to the given principal by the rule of
+        /// SupplierPrincipalID.
+        /// </summary>
+        /// <param name="principalId">The principal id.</param>
+        public async Task<IEnumerable<SupplierUsers<Guid>>> GetListByPrincipal(Guid principalId)
+        {
+            GridResult<SupplierUsers<Guid>> all = await GetList(null);
+
+            // ToList fixes the result before a caller starts to change the links in it.
+            return all.Data
+                .Where(link => PrincipalOf(link, link.SupplierUsersID) == principalId)
+                .ToList();
+        }
         public async Task<SupplierUsers<Guid>> Add(AuditLog auditLog, SupplierUsers<Guid> element)
         {
-            // Only these four properties reach the proxy, and anything else on element is left
-            // behind. The caller gets the object that the proxy returns.
-            SupplierUsers<Guid> supplierUsers = new SupplierUsers<Guid>()
+            // The caller gets the object that the proxy returns.
+            return await _proxy.Add(auditLog, CopyForProxy(element));
+        }
+        public async Task Update(AuditLog auditLog, SupplierUsers<Guid> element)
+        {
+            // Update uses the same four-field copy, so SupplierUsersID travels with the changed
+            // values.
+            await _proxy.Update(auditLog, CopyForProxy(element));
+        }
+
+        /// <summary>
+        /// Switches every link of a principal to the given state and returns how many changed.
+        /// Links already in that state are not written. A failure stops the run, and the links
+        /// switched before it stay switched.
+        /// </summary>
+        public async Task<int> SetActiveByPrincipal(AuditLog auditLog, Guid principalId, bool isActive)
+        {
+            int changed = 0;
+            foreach (SupplierUsers<Guid> link in await GetListByPrincipal(principalId))
+            {
+                SupplierUsers<Guid> current = await GetUnderPrincipal(link.SupplierUsersID, principalId);
+                if (current != null && current.IsActive != isActive)
+                {
+                    SupplierUsers<Guid> supplierUsers = CopyForProxy(current);
+                    supplierUsers.IsActive = isActive;
+                    await _proxy.Update(auditLog, supplierUsers);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        public async Task Delete(AuditLog auditLog, SupplierUsers<Guid> element)
+        {
+            // Delete sends the caller's element itself, with no field copy.
+            await _proxy.Delete(auditLog, element);
+        }
+
+        /// <summary>
+        /// Deletes every link of a principal, active or not, and returns how many were deleted.
+        /// A failure stops the run, and the links deleted before it stay deleted.
+        /// </summary>
+        public async Task<int> DeleteByPrincipal(AuditLog auditLog, Guid principalId)
+        {
+            int deleted = 0;
+            foreach (SupplierUsers<Guid> link in await GetListByPrincipal(principalId))
+            {
+                SupplierUsers<Guid> current = await GetUnderPrincipal(link.SupplierUsersID, principalId);
+                if (current != null)
+                {
+                    await Delete(auditLog, current);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        public async Task<SupplierUsers<Guid>> Get(Guid identifer)
+        {
+            return await _proxy.Get(identifer);
+
+        }
+
+        /// <summary>
+        /// Reads a listed link again just before it is changed. Returns null when the link is gone
+        /// or has moved to another principal since the list was read.
+        /// </summary>
+        private async Task<SupplierUsers<Guid>> GetUnderPrincipal(Guid linkId, Guid principalId)
+        {
+            SupplierUsers<Guid> current = await Get(linkId);
+            if (current == null || PrincipalOf(current, linkId) != principalId)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the SupplierID of the record's SupplierParent when it has one, and otherwise the
+        /// id that was passed in. For example, a record whose parent has SupplierID P yields P,
+        /// while a record with no parent yields the input Id.
+        /// </summary>
+        public Guid SupplierPrincipalID(Guid Id)
+        {
+            // Blocks on the async Get through Task.Run and Result, so this synchronous method
+            // waits for the remote lookup. Failures surface as an AggregateException.
+            SupplierUsers<Guid> find = Task.Run(() =>
+            {
+                return Get(Id);
+            }).Result;
+            return PrincipalOf(find, Id);
+        }
+
+        /// <summary>
+        /// The one rule for principals: the parent's SupplierID, or the link's own id when there is
+        /// no parent.
+        /// </summary>
+        private static Guid PrincipalOf(SupplierUsers<Guid> link, Guid linkId)
+        {
+            return link.SupplierParent != null ? link.SupplierParent.SupplierID : linkId;
+        }
+
+        /// <summary>
+        /// Only these four properties reach the proxy on a write, and anything else on element is
+        /// left behind.
+        /// </summary>
+        private static SupplierUsers<Guid> CopyForProxy(SupplierUsers<Guid> element)
+        {
+            return new SupplierUsers<Guid>()
             {
                 SupplierUsersID = element.SupplierUsersID,
                 SupplierParent = element.SupplierParent,
                 SupplierUser = element.SupplierUser,
                 IsActive = element.IsActive
             };
-            return await _proxy.Add(auditLog, supplierUsers);
-        }
-        public async Task Update(AuditLog auditLog, SupplierUsers<Guid> element)
-        {
-            // Update uses the same four-field copy, so SupplierUsersID travels with the changed
-            // values.
-            SupplierUsers<Guid> supplierUsers = new SupplierUsers<Guid>()
-            {
-                SupplierUsersID = element.SupplierUsersID,
-                SupplierParent = element.SupplierParent,
-                SupplierUser = element.SupplierUser,
-                IsActive = element.IsActive
-            };
-            await _proxy.Update(auditLog, supplierUsers);
-        }
-        public async Task Delete(AuditLog auditLog, SupplierUsers<Guid> element)
-        {
-            // Delete sends the caller's element itself, with no field copy.
-            await _proxy.Delete(auditLog, element);
-        }
-        public async Task<SupplierUsers<Guid>> Get(Guid identifer)
-        {
-            return await _proxy.Get(identifer);
-
-        }
-        /// <summary>
-        /// Returns the SupplierID of the record's SupplierParent when it has one, and otherwise the
-        /// id that was passed in. For example, a record whose parent has SupplierID P yields P,
-        /// while a record with no parent yields the input Id.
-        /// </summary>
-        public Guid SupplierPrincipalID(Guid Id)
-        {
-            // Blocks on the async Get through Task.Run and Result, so this synchronous method
-            // waits for the remote lookup. Failures surface as an AggregateException.
-            SupplierUsers<Guid> find = Task.Run(() =>
-            {
-                return Get(Id);
-            }).Result;
-            if (find.SupplierParent != null)
-            {
-                return find.SupplierParent.SupplierID;
-            }
-            else
-            {
-                // When there is no parent, the input id is returned as the principal id itself.
-                return Id;
-            }
         }
 
 
